When the quick-fix panel is built with its histogram turned off, the histogram only becomes invisible. The sliders keep their places below it, so the panel starts with an empty band. Hiding the histogram should move the sliders and channel row up and make the panel shorter by that band.

The constructor places the histogram at the top, 256 by 64. Each slider sits at 68 + 36 * i, and in multiple mode the channel choice sits at 68 + 36 * 3. The panel is 202 px high. The ShowHistogram setter only sets `_histogram.Visible`. The tone-curve factory sets ShowHistogram from the dummy's "histogram" attribute. So every panel whose attribute is not "true" keeps 68 px of nothing above the brightness slider, inside a panel still sized for a histogram. The factory then returns the panel at that size, so that gap is wasted in the host form.

The natural place for the fix is the ShowHistogram setter itself, because that is the only point where the histogram's presence changes. The constructor could be given the flag instead, but that would change its signature, which the factory relies on. Anchoring or docking the sliders would also fight the fixed layout the rest of the class uses. I compute a top offset of 68 when shown and 0 when hidden. From it I reposition the three sliders and, if `_channel` exists, the channel row. The panel height becomes top + 36 * 3 + 26. The constructor's size comment gets a note that this 68 is taken back when the histogram is hidden, so it stays true.

Edge cases: outside multiple mode `_channel` is null, so it must be skipped. The reserved channel row stays, as the existing comment promises. Setting the property to true must reproduce the constructor's layout exactly, so callers that show the histogram notice no difference. Setting false and then true must restore that layout too. A test should check slider Y positions and panel height for both values, with and without multiple mode.

Example with the histogram hidden: today the sliders sit at Y 68, 104 and 140, the channel at 176, and the panel is 202 high. With the new setter they sit at 0, 36 and 72, the channel at 108, and the panel is 134 high. With the histogram shown, both versions give 68, 104, 140, 176 and 202.

@@ -31,7 +31,8 @@
             _histogram.Size = new Size(256, 64);
             // The height is 68 for the histogram and its gap, 36 for each of the three sliders and
             // 26 for the channel row, 202 in all; the row is reserved even when there is no
-            // channel choice.
+            // channel choice. Hiding the histogram through ShowHistogram takes the 68 back and moves
+            // the sliders and channel row up.
             QuickFixCtrl.Size = new Size(260, 68 + 36 * 3 + 26);
             _histogram.Filter = filter;
             QuickFixCtrl.Controls.Add(_histogram);
@@ -76,7 +77,18 @@
 
         public bool ShowHistogram
         {
-            set { _histogram.Visible = value; }
+            set
+            {
+                _histogram.Visible = value;
+                // Without the histogram the sliders and the channel row move up into its place and
+                // the panel loses the 68 px it reserved for it.
+                int top = value ? 68 : 0;
+                for (int i = 0; i < s_parts.Length; i++)
+                    _sliders[i].Location = new Point(0, top + 36 * i);
+                if (_channel != null)
+                    _channel.Location = new Point(0, top + 36 * s_parts.Length);
+                QuickFixCtrl.Height = top + 36 * s_parts.Length + 26;
+            }
         }
 
         /// <summary>One channel shows luminance, more show the colour channels.</summary>
